The charge import result window gives no overview. Its two tabs carry fixed titles, so you have to open each grid and count rows to see how many records are ready and how many have errors. Nothing totals quantity or amount, so the import cannot be checked against the source sheet before saving. Import stays enabled with no ready rows, and clicking it then reports zero records as a successful import. The window opens on the ready tab even when every row failed. The closing message never mentions error rows left unimported. The window should show these figures at a glance and keep them current after each import attempt.

The form gets a dictionary with a "RIGHT" list and an "ERROR" list. OnLoadEx binds them to two read-only grids on two tabs, titled "可导入的记录" and "有错误的记录". Those titles are set once in InitializeComponent on two local XtraTabPage variables and never change. Each grid is built by NewGrid with plain columns. No footer and no summary items are set, so the user sees no row count or total.

The first gap is orientation. After an import run, the first thing a user wants is how many rows were accepted and how many were rejected. Today that means opening each tab and counting or scrolling. The count belongs in the tab header, where it is visible without switching tabs. Since cmdImport_Click removes saved rows from the RIGHT collection, that number must be refreshed after every click, not only on load. That rules out setting the text once in InitializeComponent. The pages have to become fields, and one small routine has to recompute the titles from `_Results["RIGHT"].Count` and `_Results["ERROR"].Count`. OnLoadEx and the import handler both call it.

The second gap is verification. Charges come from a spreadsheet. The natural check before committing them is to compare the quantity and amount totals with the sheet's own totals. DevExpress grids do this through column summary items shown in the view footer. So NewGrid turns on `OptionsView.ShowFooter` and gives "Qty" and "Amount" a Sum summary formatted with two decimals. It also gives "Partner" a Count summary, so the footer repeats the row count next to the data. The summaries recalculate whenever the bound data refreshes. The existing `gridRight.RefreshDataSource()` after saving keeps the footer of the ready grid correct, with no extra bookkeeping. Both grids get the footer because NewGrid builds both. The error grid's totals show how much value is held back by errors, which is just as useful. I assume Qty and Amount are numeric properties on the charge entities, which is almost certainly so for these fields. If they were not, the sum would simply show nothing rather than fail.

I considered computing the totals in code by iterating the collection and reading `ICharge` properties. That would tie this form to the exact types of those members. It would also need a separate label for display. The grid's own summary mechanism already works on the bound field names that NewGrid uses, so it fits the way the columns are declared here.

The third gap is the Import button. Look at cmdImport_Click when RIGHT is empty, for example an Excel file where every row failed validation. The loop does nothing and `saved` is 0. `rights.Count == 0` holds, so the form shows "成功导入0条记录。", sets DialogResult to OK and closes. The caller probably treats OK as "charges were imported" and reloads, and the user is told an import succeeded when nothing happened. The fix belongs where the state is known: the same routine that updates the tab titles sets `cmdImport.Enabled = rightCount > 0`. With the button disabled, a click cannot start a pointless run. After a click that saves every remaining row, the form closes anyway, so the button never needs to be re-enabled.

The fourth gap is the initial tab. If RIGHT is empty and ERROR has rows, opening on the empty ready tab hides the one thing the user needs to look at. OnLoadEx selects the error page in that case. When both lists have rows, the ready tab stays selected as before, because importing is the main action. When both are empty, the ready tab stays selected too. Nothing is shown either way, and the disabled button makes that clear.

The fifth gap is the closing message. When the last ready rows are saved, the form closes with OK, and the error grid goes with it. If the file had three bad rows, the user never learns about them from that message. I append "另有{0}条有错误的记录未导入。" to the existing text, but only when the error list is non-empty. So the plain case with no errors keeps exactly "成功导入{0}条记录。" as today. The auto-hide tip for partial failures stays as it is. The tab title now also reflects the remaining ready rows after a partial failure.

For readability I also call `BestFitColumns` on both grid views after binding in OnLoadEx. With fixed default widths, the reason column in the error grid and the remark columns are easily cut off, and the whole point of the error tab is to read the reason. This happens only once, after the data is bound, so later refreshes do not resize columns under the user.

The title text moves into two private constants, `RightTitle` and `ErrorTitle`. InitializeComponent uses them for the initial text and the summary routine uses them for the counted form. The base wording is then defined in one place. Initially the pages still read "可导入的记录" and "有错误的记录". Once the form loads they read, for example, "可导入的记录(5)" and "有错误的记录(2)".

Here is an example with five ready rows and two error rows. On load the tabs read "可导入的记录(5)" and "有错误的记录(2)". The ready footer shows "共5条" plus the sums of Qty and Amount, and Import is enabled. Today the titles would read only "可导入的记录" and "有错误的记录", with no totals. Say the user clicks Import and three rows save. The existing tip "导入3条，2条保存失败" appears as before, the ready tab becomes "可导入的记录(2)", and the footer sums drop to the two remaining rows. If a second click saves those two, the message reads "成功导入2条记录。另有2条有错误的记录未导入。" and the form closes with OK. Today that message would be only "成功导入2条记录。".

Here is a second example with zero ready rows and four error rows. Today the window opens on an empty ready tab, and clicking Import closes it with OK after "成功导入0条记录。". With the change it opens on "有错误的记录(4)", Import is disabled, and the only way out is Close, which leaves DialogResult at its default. The caller then probably skips any reload, as it does when the user closes without importing.

The callers are unaffected. One passes a dictionary it built itself and one passes an importer's Results, with the same constructor signature for both. The "RIGHT" and "ERROR" key requirement in the field's comment still holds, since the new routine indexes both keys the same way OnLoadEx already does. The summary types need `DevExpress.Data` for `SummaryItemType`. That namespace ships with the DevExpress grid the file already uses, so only a using line is new. The comment about `saved` counting only the current click remains accurate because that logic does not change.

A test should pin down several things. The tab titles carry the counts on load and after a partial save. Import is disabled when RIGHT starts empty. The error page is selected on load exactly when RIGHT is empty and ERROR is not. The closing message keeps its old text when ERROR is empty and gains the extra sentence only when ERROR has rows. The footer sums on the ready grid should equal the sum of the remaining rows after a partial save.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using ALLATRO.Persistence;
 using ALLATRO.UI;
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -30,7 +31,11 @@
         /// indexer throws KeyNotFoundException on load or on import.
         /// </summary>
         private Dictionary<string, PersistenceCollection<T>> _Results;
+        private const string RightTitle = "可导入的记录";
+        private const string ErrorTitle = "有错误的记录";
         private XtraTabControl tabResult;
+        private XtraTabPage pageRight;
+        private XtraTabPage pageError;
         private GridControl gridRight;
         private GridControl gridError;
         private Panel panelCommand;
@@ -49,6 +54,12 @@
             base.OnLoadEx(e);
             gridRight.DataSource = _Results["RIGHT"];
             gridError.DataSource = _Results["ERROR"];
+            ((GridView)gridRight.MainView).BestFitColumns();
+            ((GridView)gridError.MainView).BestFitColumns();
+            UpdateSummary();
+            // 没有可导入的记录但有错误时，直接显示错误页
+            if (_Results["RIGHT"].Count == 0 && _Results["ERROR"].Count > 0)
+                tabResult.SelectedTabPage = pageError;
         }
 
         /// <summary>
@@ -70,12 +81,18 @@
                 }
             }
             gridRight.RefreshDataSource();
+            UpdateSummary();
             // saved counts only this click. With 5 ready rows of which 3 save, 2 stay in the grid
             // and the tip reports 3 imported and 2 failed; a later click that saves the last 2
             // reports 2 and closes with OK.
             if (rights.Count == 0)
             {
-                G2.MsgBox.MsgShow.Show(string.Format("成功导入{0}条记录。", saved));
+                int errors = _Results["ERROR"].Count;
+                string message = string.Format("成功导入{0}条记录。", saved);
+                // 有错误的记录随窗口关闭而不再可见，在提示中说明
+                if (errors > 0)
+                    message += string.Format("另有{0}条有错误的记录未导入。", errors);
+                G2.MsgBox.MsgShow.Show(message);
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -88,6 +105,18 @@
             Close();
         }
 
+        /// <summary>
+        /// 在页签标题上显示两类记录的条数；没有可导入的记录时禁用导入按钮
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int rightCount = _Results["RIGHT"].Count;
+            int errorCount = _Results["ERROR"].Count;
+            pageRight.Text = string.Format("{0}({1})", RightTitle, rightCount);
+            pageError.Text = string.Format("{0}({1})", ErrorTitle, errorCount);
+            cmdImport.Enabled = rightCount > 0;
+        }
+
         private static GridControl NewGrid(XtraTabPage page, bool withReason)
         {
             GridControl grid = new GridControl();
@@ -96,6 +125,8 @@
             grid.MainView = view;
             view.GridControl = grid;
             view.OptionsBehavior.Editable = false;
+            // 页脚显示条数及数量、金额合计，便于与导入的表格核对
+            view.OptionsView.ShowFooter = true;
             string[,] columns = { { "Partner", "单位代码" }, { "PartnerName", "单位名称" }, { "ChargeDate", "日期" }, { "Qty", "数量" },
                                   { "Rate", "单价" }, { "Amount", "金额" }, { "Remark", "摘要" }, { "BizRemark", "业务备注" }, { "Reason", "错误原因" } };
             for (int i = 0; i < columns.GetLength(0); i++)
@@ -106,6 +137,16 @@
                 column.FieldName = columns[i, 0];
                 column.Caption = columns[i, 1];
                 column.Visible = true;
+                if (columns[i, 0] == "Qty" || columns[i, 0] == "Amount")
+                {
+                    column.SummaryItem.SummaryType = SummaryItemType.Sum;
+                    column.SummaryItem.DisplayFormat = "{0:n2}";
+                }
+                else if (columns[i, 0] == "Partner")
+                {
+                    column.SummaryItem.SummaryType = SummaryItemType.Count;
+                    column.SummaryItem.DisplayFormat = "共{0}条";
+                }
                 view.Columns.Add(column);
             }
             page.Controls.Add(grid);
@@ -115,13 +156,13 @@
         private void InitializeComponent()
         {
             this.tabResult = new XtraTabControl();
-            XtraTabPage pageRight = new XtraTabPage();
-            XtraTabPage pageError = new XtraTabPage();
+            this.pageRight = new XtraTabPage();
+            this.pageError = new XtraTabPage();
             this.panelCommand = new Panel();
             this.cmdImport = new ALLATRO.UI.Controls.Button();
             this.cmdClose = new ALLATRO.UI.Controls.Button();
-            pageRight.Text = "可导入的记录";
-            pageError.Text = "有错误的记录";
+            pageRight.Text = RightTitle;
+            pageError.Text = ErrorTitle;
             this.gridRight = NewGrid(pageRight, false);
             this.gridError = NewGrid(pageError, true);
             this.tabResult.Dock = DockStyle.Fill;
